When a serial port fails during a test run, the program gives no clue why. Errors raised while opening, polling, reading or writing a port are swallowed, and a refused request for a port that is already open does not say which settings clashed. Someone with an unplugged adapter or two nodes set to different baud rates can only guess. We want the cause of each such problem to appear as a warning in the application's trace output, without a lasting fault flooding it. Result codes and port handling should stay as they are.

The serial code handles faults by absorbing them. The two catch blocks around BytesToRead and Port.Read, and the one around Port.Write, name no exception. They set IsBroken, zero the byte count and move on. The catch around serialPort.Open() does the same in its own way and returns OpenSerialPortResult.Failed. In all four places the runtime has just supplied a type and a message that would explain the fault, and the code drops both.

The two conflict returns lose information too. When a port is already in the table under another protocol or baud rate, the caller gets ProtocolConflict or BaudRateConflict and nothing else. The values that disagree are both at hand in that method, the entry's on one side and the arguments on the other, but neither reaches anyone. A user with several nodes on one port then has to open each of them to find the odd one out.

For the output I choose System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It also leaves the destination to the application, which can attach a file or console listener as it likes. A warning is the right level, because the run carries on after each of these faults. I considered putting the text into the result of OpenSerialPort, but that would change a signature that nodes probably call, and read or write faults would still have no way out.

The real hazard is volume. A run probably repeats its pass as fast as it can, and nodes probably ask for their ports again in each one, so a missing adapter could produce the same warning thousands of times a minute. I therefore remember the texts already traced and write each distinct one once per run. BeginRun empties that memory after StopRun and before the new thread is created, so every run reports afresh and nothing else is using the set at that moment.

A single "last message per port" would be simpler, but it breaks down with three users of one port. If the port is open at 9600 and two other nodes ask for 19200 and 38400, their messages alternate and each one looks new every time. A set of whole texts handles that. The price is that an adapter that fails twice in one run with the same message is mentioned once, which I accept. Telling a recovery from a repeated fault would need more state than this is worth.

The buffer class is nested and has no reference to the environment, so it should not trace by itself, or its warnings would escape the once-per-run rule. Instead it keeps a description of its first failure, and CleanUp reports that when it closes a broken port. Only the first failure counts, since later writes to the same dead port mostly echo it. All three catch blocks did the same two assignments, so one private method now does those and records the cause. Inside SendData this also avoids the clash between the byteCount parameter and the field of the same name.

In CleanUp the report comes before Close. Closing a port whose device has gone can itself throw an IOException, and I want the original cause in the trace by then. I leave that possible exception alone, because handling it would alter behaviour rather than explain it. Ports closed merely because they are inactive produce no message, as that is ordinary housekeeping.

Take COM3 open at 9600 baud and a second request at 19200. Today the method returns BaudRateConflict in silence. With the change it returns the same value, and the trace gains "Serial port COM3 is open at 9600 baud, but 19200 baud was requested." the first time only. Take next a read on COM3 that throws an IOException. Today IsBroken becomes true, the byte count becomes 0 and CleanUp closes the port without a word. With the change those steps still happen, and the trace says that COM3 is closed because reading failed, followed by the exception's type name and message.

Nothing changes for callers in how they use the class. The main form creates the environment with no arguments, and that keeps working because no constructor or public signature is touched. The caught exceptions are still all of them, and the early return after a failed BytesToRead stays, so no read is attempted on a port that could not even be polled.

A test can attach a listener and ask for a port name that does not exist. It should get Failed each time but see one warning, and see it again after a new BeginRun. With a pair of virtual ports it could also pin down that both baud rates appear in the conflict text, and that a broken port is reported while an idle one is closed quietly. The exception's message may be localised, so tests should match the port name and the type name rather than the whole sentence.

@@ -21,9 +21,8 @@
 				try {
 					newDataSize = this.Port.BytesToRead;
 				}
-				catch {
-					IsBroken = true;
-					byteCount = 0;
+				catch (Exception ex) {
+					MarkBroken("checking for data", ex);
 					return;
 				}
 				// The buffer only grows, never shrinks, so ByteCount rather than buffer.Length
@@ -33,9 +32,8 @@
 					// Mono's Read waits for a byte even when asked for none, so nothing waiting reads nothing.
 					byteCount = newDataSize == 0 ? 0 : Port.Read(buffer, 0, newDataSize);
 				}
-				catch {
-					IsBroken = true;
-					byteCount = 0;
+				catch (Exception ex) {
+					MarkBroken("reading", ex);
 				}
 			}
 
@@ -50,10 +48,27 @@
 				try {
 					Port.Write(data, index, byteCount);
 				}
-				catch {
-					IsBroken = true;
-					this.byteCount = 0;
-				}
+				catch (Exception ex) {
+					MarkBroken("writing", ex);
+				}
+			}
+
+			/// <summary>
+			/// Marks the port as failed and drops its data. Only the first failure is kept in
+			/// Failure, because later ones mostly follow from it.
+			/// </summary>
+			private void MarkBroken(string action, Exception cause) {
+				if (Failure == null) Failure = action + " failed: " + cause.GetType().Name + ": " + cause.Message;
+				IsBroken = true;
+				byteCount = 0;
+			}
+
+			/// <summary>
+			/// What went wrong first on this port, or null while it works.
+			/// </summary>
+			public string Failure {
+				get;
+				private set;
 			}
 
 			public IEnumerable<byte> Bytes {
@@ -156,6 +171,7 @@
 			// at a time.
 			StopRun();
 			abortFlag = false;
+			reportedProblems.Clear();
 			testingThread = new Thread(new ParameterizedThreadStart(RunTestingThread));
 			testingThread.Priority = ThreadPriority.AboveNormal;
 			testingThread.Start((object)realTime);
@@ -234,14 +250,21 @@
 			if (string.IsNullOrEmpty(portName)) return OpenSerialPortResult.NotConfigured;
 			PortEntry entry;
 			if (portTable.TryGetValue(portName, out entry)) {
-				if (entry.Protocol != protocol) return OpenSerialPortResult.ProtocolConflict;
-				if (entry.Port.Port.BaudRate != baudRate) return OpenSerialPortResult.BaudRateConflict;
+				if (entry.Protocol != protocol) {
+					ReportProblem("Serial port " + portName + " is open for protocol " + entry.Protocol + ", but protocol " + protocol + " was requested.");
+					return OpenSerialPortResult.ProtocolConflict;
+				}
+				if (entry.Port.Port.BaudRate != baudRate) {
+					ReportProblem("Serial port " + portName + " is open at " + entry.Port.Port.BaudRate + " baud, but " + baudRate + " baud was requested.");
+					return OpenSerialPortResult.BaudRateConflict;
+				}
 			} else {
 				var serialPort = new SerialPort(portName, baudRate);
 				try {
 					serialPort.Open();
 				}
-				catch {
+				catch (Exception ex) {
+					ReportProblem("Serial port " + portName + " could not be opened at " + baudRate + " baud: " + ex.GetType().Name + ": " + ex.Message);
 					return OpenSerialPortResult.Failed;
 				}
 				entry = new PortEntry { Port = new SerialPortBuffer { Port = serialPort }, PortIndex = portTable.Count, Protocol = protocol };
@@ -256,10 +279,22 @@
 		}
 
 		/// <summary>
-		/// Closes and forgets the ports that are inactive or broken.
+		/// Traces a problem with a serial port. The same text is traced only once per run, since
+		/// a lasting problem comes back in every pass.
+		/// </summary>
+		private void ReportProblem(string problem) {
+			if (reportedProblems.Add(problem)) Trace.TraceWarning(problem);
+		}
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+		/// <summary>
+		/// Closes and forgets the ports that are inactive or broken, reporting why a broken one
+		/// failed.
 		/// </summary>
 		private void CleanUp() {
 			foreach (var pair in portTable.Where(ProcessPredicate).ToList()) {
+				// Reported before closing, because closing a failed port can throw as well.
+				if (pair.Value.Port.IsBroken) ReportProblem("Serial port " + pair.Key + " is closed because " + pair.Value.Port.Failure);
 				pair.Value.Port.Port.Close();
 				portTable.Remove(pair.Key);
 			}
